When the online service turns a request away for too many tries, the user is always told to wait a minute, even when the service says how long the wait actually is. The message should give the wait the service asks for, so the user neither retries too early nor waits longer than needed.

When an answer fails, `SendAsync` first uses the service's own `error` text if the reply has one. Otherwise, for a 429 it returns the fixed sentence "Too many tries. Wait a minute and try again." That sentence ignores the `Retry-After` header. The service can send that header as a number of seconds or as a date, and HttpClient already parses it into `response.Headers.RetryAfter`. If the service asks for 30 seconds, the user is told to wait a minute. If it asks for 5 minutes, the user is told a minute and then fails again.

I want to keep the change inside the 429 branch and leave the rest of the error logic alone. A service-supplied `error` text still comes first, and any other status still reads "The online service answered N." I will move the wording into a small static helper that takes the `RetryConditionHeaderValue`. The helper reads `Delta` when present and otherwise the distance from now to `Date`. Its header type comes from System.Net.Http.Headers, which the file already imports. Passing the header, rather than the whole response, keeps the helper simple to test on its own. I am not changing any timing behaviour or retrying automatically, because callers such as the invite view model expect a single answer or a single error sentence.

Edge cases come next. If the header is missing, or the wait is zero or negative (a date already in the past), the text stays exactly "Too many tries. Wait a minute and try again." The seconds are rounded up, so any positive wait is at least 1. One second reads "a second". Waits under 60 seconds read as "N seconds", and exactly 60 reads "a minute". Anything longer is rounded up to whole minutes, so 61 seconds reads "2 minutes". Tests should cover a header with a delta, a header with a future date, a past date, and no header at all.

Here are two examples. With `Retry-After: 30`, the reply today is "Too many tries. Wait a minute and try again." With the change it becomes "Too many tries. Wait 30 seconds and try again." With `Retry-After: 120`, today's sentence is the same one-minute text, and the new sentence is "Too many tries. Wait 2 minutes and try again."

@@ -144,7 +144,7 @@
             return (null, error.Length > 0
                 ? error
                 : response.StatusCode == System.Net.HttpStatusCode.TooManyRequests
-                    ? "Too many tries. Wait a minute and try again."
+                    ? TooManyTries(response.Headers.RetryAfter)
                     : $"The online service answered {(int)response.StatusCode}.");
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException or InvalidOperationException)
@@ -172,6 +172,28 @@
         return new ReferralStatus(code, link, friends, notCounted, needed, toGo, days, rewards, done, secret);
     }
 
+    /// <summary>
+    /// Says how long to wait after too many tries, using the wait the service asked for when it gave one.
+    /// </summary>
+    private static string TooManyTries(RetryConditionHeaderValue retry)
+    {
+        TimeSpan? wait = retry?.Delta ?? (retry?.Date - DateTimeOffset.UtcNow);
+        if (wait is not { } w || w <= TimeSpan.Zero)
+        {
+            return "Too many tries. Wait a minute and try again.";
+        }
+
+        int seconds = (int)Math.Ceiling(w.TotalSeconds);
+        string span = seconds switch
+        {
+            1 => "a second",
+            < 60 => $"{seconds} seconds",
+            <= 60 => "a minute",
+            _ => $"{(int)Math.Ceiling(seconds / 60.0)} minutes",
+        };
+        return $"Too many tries. Wait {span} and try again.";
+    }
+
     private static string Text(JsonNode node) => node is JsonValue v && v.TryGetValue<string>(out string s) ? s : "";
     private static int Number(JsonNode node) => node is JsonValue v && v.TryGetValue<int>(out int n) ? n : 0;
     private static bool Bool(JsonNode node) => node is JsonValue v && v.TryGetValue<bool>(out bool b) && b;
